Date fields on the details sheet always show and print DD/MM/YYYY. An answer sheet for a month-first or year-first country, or one that also asks for a time, cannot be laid out correctly. Let each date field carry its own mask, chosen when the field is created or changed later, with the box updating at once. Callers should be able to read the mask and check one beforehand. Only D, M, Y, H, S and ordinary separators are acceptable. An unusable mask gives the default at creation and is refused, with the refusal reported, afterwards. Fields given no mask stay as they are.

The class describes itself as a box that shows a date mask whatever value it is given, and the code takes that literally. SetFieldValue discards its argument and assigns the text DD/MM/YYYY, and GetFieldValue returns the same literal without looking at the box. The format therefore lives in two string constants inside two methods, and no caller has a way to influence it.

That is a real limit for this control. The comment on GetFieldValue says its result is what gets used when the details are printed, so the mask is an instruction to the person filling in the sheet. Someone who writes the month first is told to write the day first, and the mistake is invisible for any date where both numbers are twelve or lower. The type is also called a date-time field, yet it cannot ask for a time.

The obvious shortcut is to let SetFieldValue honour its argument, since a caller already passes a string there. I reject that. Today any value is accepted and ignored, and existing code may well pass an empty string, an old value or something unrelated. If the argument started to count, those fields would change their text without anyone asking for it. The value stays ignored, and the mask becomes a separate property of the field with its own way in.

So I keep the mask in a member, and both value methods read it. This removes the duplicate literal as well: the displayed text and the printed text come from one place and cannot drift apart. DD/MM/YYYY survives once, as the default used when no usable mask is supplied.

For construction I prefer a second constructor that takes the mask as a last argument, with the existing eight-argument one forwarding to it and passing the default. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled callers bind to. With two overloads, present calls keep their exact form and result, and the argument counts differ, so no call becomes ambiguous.

Order matters inside the constructor. SetFieldValue runs in the middle of the assignments and will now draw its text from the mask member, so that member has to be settled first. If it were set afterwards, the box would be given a null text and look empty, while GetFieldValue would still return the right mask. I put the assignment directly ahead of the call and say why in a comment, because the dependency is easy to break when someone tidies the list.

A mask also needs some checking, because a free string would turn the date field into a general text field. I accept the letters D, M, Y, H and S plus slash, hyphen, full stop, colon and space, and require at least one letter. M serves for both months and minutes, which is how people write such masks. The rule is deliberately about characters and not about grammar: it does not insist on a full date, so HH:MM on its own is fine, and it does not police the number of letters. A stricter parser would have to pick between local habits, which is exactly what this option is meant to leave open.

The two ways in treat a bad mask differently. The constructor already turns null strings into harmless ones instead of throwing, so falling back to the default there matches its manner. A later change is different, because the field already has a good mask; replacing that with the default would lose something the user chose. The setter therefore leaves the field alone and returns false. The check itself is public and static, so a dialog can test what the user typed before any field exists.

Some examples make the difference concrete. A field built the existing way with the value 2024 shows DD/MM/YYYY and returns it today, and does precisely the same afterwards. A field built with the mask MM/DD/YYYY shows and returns MM/DD/YYYY; under the present lines there is no way to obtain that, since passing it as the value still yields DD/MM/YYYY. Setting YYYY-MM-DD HH:MM on a live field returns true and changes the box immediately. Setting dd/mm/yyyy returns false, because lower-case letters are not in the accepted set, and so do null, an empty string and a lone slash.

Changing the mask on a live field alters the box text, so the normal text-changed notification follows. I think that is right, as the sheet really has changed and any listener probably wants to know. Line breaks are not among the accepted characters, so a mask cannot contain a line break of its own. A very long mask could still be too wide for a box that occupies part of a row; I leave that to the caller, because the usual date and time masks are short.

One thing remains to be checked outside this class. If the designer saves sessions, it probably stores the field value, and on reload that value is ignored just as it is now. A custom mask will only survive if the loading code hands it over as the mask. I do not want the control to guess this from the value, for the reason given above, so the choice to persist it belongs to whoever adds the option to the user interface.

A test should pin the default first: the eight-argument constructor with several values, including null, always gives DD/MM/YYYY from both the box and GetFieldValue. Next come a custom mask at construction, an unusable one falling back, and a live change that updates text and value together. A refused change must leave the earlier custom mask in place, not the default. Last, calling SetFieldValue after a custom mask has been set must leave that mask showing.

@@ -4,8 +4,9 @@
 namespace Lorronix.DetailsTXT
 {
     /// <summary>
-    /// Read-only box in the right two thirds of a row that always shows a date mask, whatever value
-    /// it is given.
+    /// Read-only box in the right two thirds of a row that always shows its date mask, whatever value
+    /// it is given. The mask is DD/MM/YYYY unless the field is given another one, either when it is
+    /// built or through SetDateMask().
     /// </summary>
     public class CDetailsDateTime : System.Windows.Forms.RichTextBox
     {
@@ -16,6 +17,11 @@
         private string m_csFieldType;      // the type of field: CFieldType
         private int   m_nLinesUsed;     // how many lines the control consumes
         private bool  m_bTrack;         // set to true to track this field on the printed answer
+        private string m_csDateMask;    // the mask displayed in the box and printed, e.g. DD/MM/YYYY
+
+        private const string DEFAULT_DATE_MASK = "DD/MM/YYYY";  // used when no usable mask is given
+        private const string MASK_LETTERS = "DMYHS";            // day, month or minute, year, hour, second
+        private const string MASK_SEPARATORS = "/-.: ";         // may stand between the letters
 
         // The class constructor 
         public CDetailsDateTime(  TabPage tabPage,
@@ -26,6 +32,21 @@
                                 string    csVarName,
                                 string    csValue,
                                 bool      bTrack      )
+            : this( tabPage, nLineNumber, nLineSpacing, csFieldLabel, csFieldType,
+                    csVarName, csValue, bTrack, DEFAULT_DATE_MASK )
+        {
+        }
+
+        // The class constructor for a field that shows a mask other than the default one
+        public CDetailsDateTime(  TabPage tabPage,
+                                int       nLineNumber,
+                                int       nLineSpacing,
+                                string    csFieldLabel,
+                                string    csFieldType,
+                                string    csVarName,
+                                string    csValue,
+                                bool      bTrack,
+                                string    csDateMask  )
         {
             // control null string passed
             csFieldLabel = ( csFieldLabel == null) ? "" : csFieldLabel;
@@ -40,6 +61,9 @@
             m_nLineSpacing = nLineSpacing;
             m_csFieldLabel = csFieldLabel;
             m_csFieldVarName = csVarName;
+            // Must be set before SetFieldValue(), which displays it. An unusable mask gives the
+            // default.
+            m_csDateMask = IsDateMask( csDateMask ) ? csDateMask : DEFAULT_DATE_MASK;
             // The value is ignored here. The text is always the mask, so csValue only needs to be
             // non-null for the check above.
             SetFieldValue( csValue );
@@ -154,15 +178,57 @@
         // set the field's value, i.e. the contents to use when we print the details
         public void          SetFieldValue(string csValue)
         {
-            // The argument is discarded, so the displayed text never changes.
-            this.Text = "DD/MM/YYYY";
+            // The argument is discarded. Only SetDateMask() changes the displayed text.
+            this.Text = m_csDateMask;
         }
 
         // return field's value,i.e. the contents to use when we print the details
         public string        GetFieldValue()
         {
-            // Always the fixed mask, never the box text.
-            return "DD/MM/YYYY";
+            // Always the mask of this field, never the box text.
+            return m_csDateMask;
+        }
+
+        // return the mask displayed in the box, e.g. DD/MM/YYYY
+        public string        GetDateMask()
+        {
+            return m_csDateMask;
+        }
+
+        // set the mask and display it at once. Returns false, and keeps the present mask, if the new one is unusable
+        public bool          SetDateMask(string csDateMask)
+        {
+            if( !IsDateMask( csDateMask ) )
+            {
+                return false;
+            }
+
+            m_csDateMask = csDateMask;
+            this.Text = m_csDateMask;
+            return true;
+        }
+
+        // true if the text can serve as a mask: mask letters and separators only, with at least one letter
+        public static bool   IsDateMask(string csDateMask)
+        {
+            if( csDateMask == null )
+            {
+                return false;
+            }
+
+            bool bHasLetter = false;
+            foreach( char c in csDateMask )
+            {
+                if( MASK_LETTERS.IndexOf( c ) >= 0 )
+                {
+                    bHasLetter = true;
+                }
+                else if( MASK_SEPARATORS.IndexOf( c ) < 0 )
+                {
+                    return false;
+                }
+            }
+            return bHasLetter;
         }
 }
 
